A path can grow one arc at a time at its end and tells listeners about it, but it cannot shrink except by being emptied, and emptying happens silently. Anyone following a long route has to keep every travelled arc or rebuild the path, and anything holding an arc index is never told that its arc has gone.

Let callers drop arcs from either end: one at a time, up to a given arc, or up to a given node. Listeners must be able to hear about every arc that leaves, including when the path is cleared. Growing and reversing stay as they are.

The path is a list of arcs with a parallel list of direction flags, and the header promises that index i of one always matches index i of the other. Growth is covered: adding at the end puts the arc in one list and the flag in the other, then raises the expansion event with the arc and its index. The opposite direction has almost nothing. The only operation here that takes arcs away is Clear, which empties both lists and says nothing.

That matters because an arc index is something other code keeps. PathItem subscribes to PathExpandedEvent and reads IsReversed with an index it stores, so positions on a path are tracked by number. When arcs go away without a report, such a number either points at a different arc or at nothing. Growth has a channel for keeping those numbers right, and shrinking needs the same.

A caller could in principle reach into the Arcs list and remove entries there, but that would leave the flags list longer than the arcs list. Every flag after the removed arc would then belong to its neighbour, and the start or end node could be read from the wrong side of an arc. Removal therefore has to live in this class, where both lists can change together.

I want one private routine that all shrinking goes through. RemoveArc reads the arc at the index, removes that index from both lists, and then raises the new contraction event with the arc and the index it held. The two public single-arc operations, RemoveArcAtBegin and RemoveArcAtEnd, only choose the index. I keep removal from the middle private on purpose, since taking out an inner arc would normally leave a route whose two halves no longer meet.

The event fires after the lists have changed, as the expansion event does. A listener that looks at the path while handling it sees the shortened route, with its new start or end. The cost is that the direction flag of the departed arc can no longer be read from the path at that moment. I accept this, because the two events then have the same signature and the same timing, and a listener that cares about direction can remember it along with its index.

The rule for a listener is short enough to state on the event itself. If its index equals the reported one, its arc is gone. If its index is larger, it goes down by one. If it is smaller, nothing changes. This one rule works at both ends, so the event does not need to say which end the arc left from.

Take a path of arcs A, B, C and something sitting on C with index 2. Today the way to get rid of A and B is to clear the path and add C again, and during the clear nobody hears anything, so the stored 2 is stale as soon as C is back at index 0. With TrimBegin(2), the listener receives A with index 0 and moves to 1, then B with index 0 and moves to 0. C is indeed at 0 afterwards, and the number is right after each step as well as at the end.

That example is also why the trims remove arcs one by one rather than with a single RemoveRange. After a bulk removal, the reports would describe intermediate states that the path never passed through for anyone looking at it from a handler. Removing from the front of a list shifts the remainder each time, so a long trim costs more than a bulk removal would. The main use I have in mind is dropping the few arcs already travelled, where the shift is small, so I prefer reports that agree with the path.

Trimming by position needs its bounds checked before anything happens. With three arcs and an index of 5, an unchecked loop would remove A, B and C and only then fail on an empty list, leaving the caller with a ruined path and an exception. CheckArcIndex rejects anything below 0 or not below the arc count with ArgumentOutOfRangeException first, so a bad index leaves the path whole. It follows that a positional trim always keeps at least the named arc, and that on an empty path every index is refused.

Callers often think in nodes instead of positions, so there is a node form for each end. A route may visit the same node twice, and the choice of visit has to be deliberate. I keep as much of the route as possible: trimming the beginning stops at the first arc that leaves from the node, and trimming the end stops at the last arc that arrives there. If there is no such arc the answer is false and nothing is removed. A node that appears only as the final stop gives false for the beginning trim, since honouring it would leave no arcs at all.

A loop shows the choice. Let A run from n1 to n2, B from n2 to n3, and C be travelled reversed from n3 back to n1. TrimBeginToNode(n1) matches at A and returns true with all three arcs in place, and TrimEndToNode(n1) matches at C with the same result. TrimBeginToNode(n3) has to see C as leaving from n3, although n3 is its TargetNode, which is why the search uses GetArcSourceNode and not the arc's own property. It removes A and B and leaves only C.

Clear should go through the same routine, otherwise the largest shrink of all would be the one that goes unreported. It takes arcs from the end, so for A, B, C the reports are C at 2, B at 1 and A at 0, and no surviving arc is renumbered on the way. For those who call Clear today, such as the path finders, the result is still an empty path, and nobody is subscribed to the new event yet. One difference to know about is that a subscriber which throws would stop the clearing part way.

Reverse also changes every index except that of an exact middle arc, but no arc joins or leaves, so reporting it through either event would be false. I leave its behaviour alone and state in its summary that neither event is raised and that the arc at index i ends up at the arc count minus 1 minus i. The finalizer drops the new delegate beside the existing one for consistency. PathItem does not listen for removals yet, so whoever first trims a path that has items on it will probably need to subscribe there too; that still has to be checked.

Tests should pin the order and the indices of the reports for both trims and for Clear, and check after each one that arcs and flags still agree, with at least one reversed arc in the route. They should also cover the loop above from both ends, a node that is not on the path returning false with nothing reported, and an out-of-range index throwing while the arc count stays as it was. A listener that applies the rule from the event's summary and ends up on the right arc makes a good final check.

@@ -2,7 +2,9 @@
  * Stores a route as an ordered list of arcs plus a parallel list of flags that tell whether each
  * arc is travelled from its TargetNode to its SourceNode. Index i of one list always matches index
  * i of the other. Start and end nodes are read through these flags. Each single-arc addition
- * raises the expansion event with the arc and its new index.
+ * raises the expansion event with the arc and its new index. Arcs leave only at the ends, and each
+ * removal raises the contraction event with the arc and the index it held, so a listener that keeps
+ * an index can follow the path while it grows and shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 		private List<bool> _reversedArcs;
 
 		private Action<TArc, int> _pathExpandedEvent;
+		private Action<TArc, int> _pathContractedEvent;
 
         public TNode StartNode
         {
@@ -59,6 +62,7 @@
 		~Path()
 		{
 			_pathExpandedEvent = null;
+			_pathContractedEvent = null;
 		}
 
 		public bool IsReversed(int arcIndex)
@@ -95,6 +99,100 @@
             if (_pathExpandedEvent != null)
                 _pathExpandedEvent(arc, _arcs.Count - 1);
         }
+
+		/// <summary>
+		/// Every arc left on the path moves down by one index. The path must not be empty.
+		/// </summary>
+		public void RemoveArcAtBegin()
+		{
+			RemoveArc(0);
+		}
+
+		/// <summary>
+		/// The arcs left on the path keep their indices. The path must not be empty.
+		/// </summary>
+		public void RemoveArcAtEnd()
+		{
+			RemoveArc(_arcs.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes every arc before arcIndex, so that the arc at arcIndex becomes the first one. An
+		/// index outside the path throws before anything is removed.
+		/// </summary>
+		public void TrimBegin(int arcIndex)
+		{
+			CheckArcIndex(arcIndex);
+			// Each arc leaves from index 0, so the reported index is right at the time of the report.
+			for (int i = 0; i < arcIndex; ++i)
+			{
+				RemoveArcAtBegin();
+			}
+		}
+
+		/// <summary>
+		/// Removes every arc after arcIndex, so that the arc at arcIndex becomes the last one. An
+		/// index outside the path throws before anything is removed.
+		/// </summary>
+		public void TrimEnd(int arcIndex)
+		{
+			CheckArcIndex(arcIndex);
+			for (int i = _arcs.Count - 1; i > arcIndex; --i)
+			{
+				RemoveArcAtEnd();
+			}
+		}
+
+		/// <summary>
+		/// Makes the path start at the given node. If the path leaves the node more than once, the
+		/// first time counts, so as few arcs as possible are removed. Returns false and leaves the
+		/// path unchanged if no arc leaves from the node.
+		/// </summary>
+		public bool TrimBeginToNode(TNode node)
+		{
+			for (int i = 0; i < _arcs.Count; ++i)
+			{
+				if (GetArcSourceNode(i) == node)
+				{
+					TrimBegin(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the path end at the given node. If the path reaches the node more than once, the
+		/// last time counts, so as few arcs as possible are removed. Returns false and leaves the
+		/// path unchanged if no arc arrives at the node.
+		/// </summary>
+		public bool TrimEndToNode(TNode node)
+		{
+			for (int i = _arcs.Count - 1; i >= 0; --i)
+			{
+				if (GetArcTargetNode(i) == node)
+				{
+					TrimEnd(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RemoveArc(int arcIndex)
+		{
+			TArc arc = _arcs[arcIndex];
+			_arcs.RemoveAt(arcIndex);
+			_reversedArcs.RemoveAt(arcIndex);
+			if (_pathContractedEvent != null)
+				_pathContractedEvent(arc, arcIndex);
+		}
+
+		private void CheckArcIndex(int arcIndex)
+		{
+			if (arcIndex < 0 || arcIndex >= _arcs.Count)
+				throw new ArgumentOutOfRangeException("arcIndex");
+		}
 
 		/// <summary>
 		/// Joins another path onto this end. An empty argument succeeds with no change, a matching
@@ -162,14 +260,18 @@
 
 		public void Clear()
         {
-            // Both lists are cleared together so they stay in step.
-            _arcs.Clear();
-            _reversedArcs.Clear();
+            // Arcs leave one by one from the end, so every removal is reported and no arc still on
+            // the path changes its index meanwhile.
+            while (_arcs.Count > 0)
+            {
+                RemoveArcAtEnd();
+            }
         }
 
         /// <summary>
         /// Flipping each flag and reversing both lists gives the same route backwards. Example: A
-        /// forward, B reversed becomes B forward, A reversed.
+        /// forward, B reversed becomes B forward, A reversed. No arc joins or leaves the path, so
+        /// neither event is raised, although the arc at index i moves to the arc count - 1 - i.
         /// </summary>
         public void Reverse()
         {
@@ -186,5 +288,16 @@
 			add { _pathExpandedEvent += value; }
 			remove { _pathExpandedEvent -= value; }
 		}
+
+		/// <summary>
+		/// Raised after an arc has left the path, with the arc and the index it held. A listener that
+		/// keeps an index has lost its arc if the two are equal, and moves its index down by one if
+		/// it is greater than the reported one.
+		/// </summary>
+		public event Action<TArc, int> PathContractedEvent
+		{
+			add { _pathContractedEvent += value; }
+			remove { _pathContractedEvent -= value; }
+		}
 	}
 }
